A context made with CreateKeepingAuth keeps the login variables but silently loses any attached debugger, so debug output stops when processing moves to another template. Callers should be able to ask for the debugger to carry over too. Existing calls must behave as they do now.

CreateKeepingAuth builds a ProcessingContext from the new template, the new options storage and the current AuthVariablesProvider, and passes on nothing else. Debugger has a private setter and starts as null, so the new context has no debugger even when the current one does. CrmProcessor reports results through Context.Debugger?., so a missing debugger raises no error: the notifications just stop. The caller has to remember to call AttachDebugger again on every context derived this way.

I want this to be opt-in, through an optional keepDebugger parameter that defaults to false. Always copying the debugger would be shorter, but a caller that relies on the derived context being silent would suddenly send it events. A separate factory method would repeat the same construction for a single extra assignment. With the default, the existing two-argument call in CrmProcessor still compiles and still gets a context without a debugger.

Suppose debugger D is attached to the current context. Today CreateKeepingAuth(template, storage) returns a context whose Debugger is null, and the same call returns null after the change. With keepDebugger: true, the returned context's Debugger is D. If nothing is attached, keepDebugger: true copies null, which is the right result, so I assign the property directly and need no extra check. The copy happens once, at the time of the call: attaching another debugger to either context later does not affect the other one.

Two comments have to follow. The summary of CreateKeepingAuth says that only the login-variables provider survives, which would no longer hold in every case. The summary of Debugger names AttachDebugger as the only way to get a value, so it has to mention the second way. Tests should pin down the default call, the opt-in call with a debugger attached, and the opt-in call without one. In all three, AuthVariablesProvider should be the same instance in both contexts.

@@ -42,10 +42,18 @@
 
     /// <summary>
     /// Everything except the login-variables provider is rebuilt for the new template and options
-    /// storage.
+    /// storage. The debugger is left behind unless <paramref name="keepDebugger"/> is set; then the
+    /// new context starts with the debugger attached here at the time of the call, if there is one.
     /// </summary>
-    public ProcessingContext CreateKeepingAuth(CrmIntegrationTemplate template, IOptionsStorage optionsStorage) =>
-        new(template, optionsStorage, AuthVariablesProvider);
+    public ProcessingContext CreateKeepingAuth(CrmIntegrationTemplate template, IOptionsStorage optionsStorage,
+        bool keepDebugger = false)
+    {
+        var context = new ProcessingContext(template, optionsStorage, AuthVariablesProvider);
+        if (keepDebugger)
+            context.Debugger = Debugger;
+
+        return context;
+    }
 
     public CrmIntegrationTemplate Template { get; }
     public EscapedExpressionEvaluator ExpressionEvaluator { get; }
@@ -53,7 +61,8 @@
     public VariablesProvider AuthVariablesProvider { get; }
     public IOptionsStorage OptionsStorage { get; }
     /// <summary>
-    /// Stays null until AttachDebugger is called, so that call must come before any use.
+    /// Stays null until AttachDebugger is called, unless CreateKeepingAuth was asked to carry over
+    /// an attached debugger, so one of the two must happen before any use.
     /// </summary>
     public ICrmProcessorDebugger Debugger { get; private set; } = null!;
 }
